One bad row can lose a whole CSV import preview. A data row with a misplaced quote stops ReadAllContent with an exception, and so does an IsDevolutionCsv row that has a user name but whose RDP or SSH secret carries no embedded credentials. Each such row should count as failed, under its own row index, while every other row is still converted and reported. The domain prefix on user names must stay as it is. A misplaced quote in the header row should no longer raise a parser error by itself; the existing header validation for IsDevolutionCsv files still applies.

ReadAllContent is meant to sort rows into those that became secrets and those that did not. The loop already has an else branch for the second group: it increments failedToConvert and stores the row's WrongValues under rowId. The import preview is only useful if every row ends up on one side or the other. Two kinds of row reach neither side today, because they leave the method through an exception before the loop can classify them.

The first kind fails in the read itself. The while condition awaits _parser.ReadAsync(), and the configuration is built from the invariant culture with no handling for bad data near that line. CsvHelper's default reaction to a misplaced quote, such as one in the middle of an unquoted field, is to throw. That call sits in the loop condition, outside the try that surrounds the mapper, so nothing in the loop catches it.

The second kind fails after mapping. For IsDevolutionCsv files the code casts the secret to RdpSecret or SshSecret, casts its Credentials to EmbededCredentials with as, and assigns UserName straight on the result. If Credentials is null or some other kind of credentials, the cast gives null and the assignment throws a NullReferenceException. This step also runs after the try has closed, so one such row ends the import just like the bad quote does.

Take a file with three data rows where rows 0 and 2 are fine and row 1 contains the cell pa"ss without surrounding quotes. Today row 0 is converted, the second ReadAsync throws, and the caller gets no report at all, not even for row 0. With the new handling all three rows are read, validRows ends up as {0:0, 2:1}, errors has key 1 with an empty list, and failedToConvert is 1.

For the other case, take an IsDevolutionCsv row with UserName "jdoe" and Domain "CORP" that maps to an RdpSecret whose Credentials is null. Today the assignment of "CORP\jdoe" throws. Afterwards the row is logged at debug level and counted as failed. If the same row does have EmbededCredentials, its user name becomes "CORP\jdoe" both before and after, and a blank Domain still gives plain "jdoe".

For the parser I use the hook the library provides. BadDataFound is a callback on the configuration, and replacing the default stops the throw while still telling me that something was wrong. I let it set a field, _malformedRow, which the loop consults for the row it just received. The callback may fire more than once for a row with several bad cells, and a plain boolean is indifferent to that.

Wrapping ReadAsync in a try and carrying on after the exception is the obvious alternative. I don't trust it, because the parser would have been interrupted partway through a record, and I would have to assume where the next read begins. There would also be no cells to hand to the preview for that index. With the callback the parser finishes the record itself and returns its cells as usual.

Setting BadDataFound to null would be shorter still, but it would quietly accept whatever the parser made of the broken quoting. In an import of credentials, a password or user name with cells shifted or quotes dropped is worse than a failed row, since the user would believe it came across correctly. So I mark the row as failed and skip the mapper for it entirely.

The flag needs careful clearing. Open shares the same configuration and probably reads the header through the same parser, so a quote in the header could leave the flag set and wrongly fail the first data row. I clear it once before the loop, then copy it into a local at the top of each pass and clear it again straight away. That way each row sees only what its own read reported.

One consequence is that a misplaced quote in the header no longer throws from the parser. The class comment says Open validates the header for IsDevolutionCsv files, so a header whose text is spoiled that way should still be refused there. For other files the header row is probably just consumed, and letting the import go on seems right when the data rows themselves are sound.

For the user name step I move the work into a small helper that answers whether the name could be applied. A blank UserName returns true and leaves the mapped secret alone, and so does any secret that is neither RDP nor SSH, which matches what the nested conditions do now. Only an RDP or SSH secret with a user name and no EmbededCredentials returns false. Both secret types then share one place that builds the prefix.

I considered keeping such a secret and merely skipping the assignment. That would report success while dropping a user name the file clearly supplies, and the preview would give no hint of it. Counting the row as failed is the honest result. Moving the old assignment inside the mapper's try would also catch the exception, but secretModel would already be set by then, so the row would still be accepted unless the catch reset it.

Neither new kind of failure adds anything to WrongValues. That list is probably filled by the mapper with particular values, and putting free text in it could confuse whatever displays it. An empty entry is already possible when the mapper throws, as the comment in the else branch says, so consumers must cope with it already. I extend that comment and the class comment to cover the new cases, and the debug log names the row index and the cause.

Tests should pin the three-row file above for its validRows, errors and count, and a stray quote in the header followed by a clean first data row, which must convert. For IsDevolutionCsv files they should cover null Credentials on both RdpSecret and SshSecret, plus the "CORP\jdoe" and blank-domain results. One limit remains to be checked: a quote that opens a cell and never closes may make the parser take in later lines as part of the same record, and those lines would then fail together with it.

@@ -3,8 +3,9 @@
  * preview. Open checks the settings, opens the first listed file and builds the parser. For files
  * flagged IsDevolutionCsv it also validates the header and writes mappings and a secret type back
  * onto the caller's settings object. ReadAllContent must run after Open: it streams the remaining
- * rows through AutoMapper and reports which rows became secrets and which failed. Dispose releases
- * the parser and the reader.
+ * rows through AutoMapper and reports which rows became secrets and which failed. A row that is
+ * malformed, or whose user name cannot be stored, fails alone and does not stop the import.
+ * Dispose releases the parser and the reader.
  */
 using App.Import;
 using AutoMapper;
@@ -31,6 +32,11 @@
         private readonly IMvxLog _logger;
         private StreamReader _streamReader;
         private CsvParser _parser;
+        /// <summary>
+        /// Set by the parser's bad data callback when the row being read has misplaced quotes.
+        /// ReadAllContent clears it before each read.
+        /// </summary>
+        private bool _malformedRow;
         /// <summary>
         /// Settings given to Open, which writes Header, Mappings and SecretType into them;
         /// ReadAllContent later reads Mappings and SecretType from here.
@@ -92,6 +98,10 @@
             //setup csv config
             var csvConfg = new CsvConfiguration(CultureInfo.InvariantCulture);
 
+            // The default callback throws, which would lose the whole preview over one row. Only
+            // note the problem here, so that ReadAllContent can report that row as failed.
+            csvConfg.BadDataFound = context => _malformedRow = true;
+
             // Known exports always have a header, and use the parser's default delimiter unless
             // one is set (a .tsv export); the header flag applies only to other files.
             if (_csvFile.IsDevolutionCsv)
@@ -167,9 +177,16 @@
             int rowId = 0;
             string[] row;
             
+            // A misplaced quote in the header must not count against the first data row.
+            _malformedRow = false;
+
             // ReadAsync returns null at end of file, which ends the loop.
             while ((row = await _parser.ReadAsync()) != null)
             {
+                // Take the flag for this row and clear it for the next read.
+                var isMalformed = _malformedRow;
+                _malformedRow = false;
+
                 //create External secret model
                 SecretRepositoryEntity secretModel = null;
                 var externalSecret = new ExternalSecret
@@ -180,47 +197,37 @@
                     PropertyValues = GeneratePropertyValues(row)
                 };
 
-                try
-                {
-                    // A throw from the mapper is only logged at debug level, so secretModel stays
-                    // null and the row counts as failed.
-                    secretModel = _mapper.Map<Secret>(externalSecret);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Debug($"Convert to Secret failed: {ex}");
+                if (isMalformed)
+                {
+                    // The cells of such a row cannot be trusted, so it is never mapped.
+                    _logger.Debug($"Row {rowId} has misplaced quotes and is not converted");
+                }
+                else
+                {
+                    try
+                    {
+                        // A throw from the mapper is only logged at debug level, so secretModel
+                        // stays null and the row counts as failed.
+                        secretModel = _mapper.Map<Secret>(externalSecret);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Debug($"Convert to Secret failed: {ex}");
+                    }
                 }
 
                 // A row converts only when mapping gave a secret and recorded no wrong values; a
                 // secret returned together with wrong values is dropped.
-                if (secretModel != null && externalSecret.WrongValues.Count == 0)
-                {
-                    if (_csvFile.IsDevolutionCsv)
-                    {
-                        // domain name prefix   
-                        var domainNameResult = (string.IsNullOrWhiteSpace(externalSecret.PropertyValues["Domain"] as string)) ? string.Empty : (externalSecret.PropertyValues["Domain"] as string) + @"\";
-
-                        // The domain becomes a backslash prefix: Domain "CORP" and UserName "jdoe"
-                        // give "CORP\jdoe", and a blank Domain gives "jdoe". A blank UserName
-                        // leaves the mapped name as it was, and only RDP and SSH secrets are
-                        // changed.
-                        if (secretModel as RdpSecret != null)
-                        {
-                            // add the domain too if it was given
-                            if (!string.IsNullOrWhiteSpace(externalSecret.PropertyValues["UserName"] as string))
-                            {
-                                ((((secretModel as RdpSecret).Credentials) as EmbededCredentials).UserName) = domainNameResult + (externalSecret.PropertyValues["UserName"] as string);
-                            }
-                        }
-                        else if (secretModel as SshSecret != null)
-                        {
-                            // add the domain too if it was given
-                            if (!string.IsNullOrWhiteSpace(externalSecret.PropertyValues["UserName"] as string))
-                            {
-                                (((secretModel as SshSecret).Credentials as EmbededCredentials).UserName) = domainNameResult + (externalSecret.PropertyValues["UserName"] as string);
-                            }
-                        }
-                    }
+                var isConverted = secretModel != null && externalSecret.WrongValues.Count == 0;
+
+                if (isConverted && _csvFile.IsDevolutionCsv && !TryApplyUserName(secretModel, externalSecret))
+                {
+                    _logger.Debug($"Row {rowId} has a user name but its secret has no embedded credentials");
+                    isConverted = false;
+                }
+
+                if (isConverted)
+                {
                     secrets.Add(secretModel);
                     validRows[rowId] = secrets.Count - 1;
 
@@ -232,8 +239,9 @@
                 else
                 {
                     failedToConvert++;
-                    // A row whose mapping threw still gets an entry, holding whatever WrongValues
-                    // had, possibly nothing.
+                    // A malformed row, a row whose mapping threw and a row whose user name could
+                    // not be stored still get an entry, holding whatever WrongValues had, possibly
+                    // nothing.
                     errors[rowId] = externalSecret.WrongValues;
                 }
 
@@ -264,6 +272,39 @@
         }
 
         /// <summary>
+        /// Writes the row's user name, with its domain, into an RDP or SSH secret. Returns false
+        /// when there is a user name but the secret has no embedded credentials to hold it.
+        /// </summary>
+        private static bool TryApplyUserName(SecretRepositoryEntity secretModel, ExternalSecret externalSecret)
+        {
+            // A blank UserName leaves the mapped name as it was.
+            var userName = externalSecret.PropertyValues["UserName"] as string;
+            if (string.IsNullOrWhiteSpace(userName))
+                return true;
+
+            var rdpSecret = secretModel as RdpSecret;
+            var sshSecret = secretModel as SshSecret;
+
+            EmbededCredentials credentials;
+            if (rdpSecret != null)
+                credentials = rdpSecret.Credentials as EmbededCredentials;
+            else if (sshSecret != null)
+                credentials = sshSecret.Credentials as EmbededCredentials;
+            else
+                return true; // only RDP and SSH secrets are changed
+
+            if (credentials == null)
+                return false;
+
+            // The domain becomes a backslash prefix: Domain "CORP" and UserName "jdoe" give
+            // "CORP\jdoe", and a blank Domain gives "jdoe".
+            var domain = externalSecret.PropertyValues["Domain"] as string;
+            credentials.UserName = string.IsNullOrWhiteSpace(domain) ? userName : domain + @"\" + userName;
+
+            return true;
+        }
+
+        /// <summary>
         /// Files without a header, or with no stored header, fail validation before any comparison.
         /// </summary>
         private bool ValidDevolutionCsvHeader(CsvFile csvFile)
